When a review grant is refused at construction, the error says only that it must identify one exact main-page view. It should also tell which of store, item, language or version was unacceptable, so the cause can be diagnosed. What is accepted must not change.

The CommentReviewGrant constructor joins four independent checks into one condition and throws an ArgumentException with one fixed sentence. A bad store, an empty item id, a bad language and a negative version all look identical in a log or a debugger, and ParamName is null in every case. The stack trace does not help either, since all four share one throw.

I want the exception to carry the name of the offending argument. ArgumentException already has a place for that, so I keep the type and the sentence and pass the name as the second constructor argument; the runtime then fills ParamName and appends the name to Message. Writing a separate message for each check would repeat the sentence four times, and switching to ArgumentOutOfRangeException for the version would change the type thrown. I also leave the rejected values out of the message: store and language are strings that may come from a request, and the name alone answers which check failed.

The checks move to a private helper that tests store, itemId, language and version in the same order as now and returns the first failing name, or null when all pass. If several are wrong, only the first is reported, which mirrors the present short-circuit. With an acceptable store and language, a real item id and version -1, today's exception has a null ParamName; afterwards it is "version". With Guid.Empty and -1 together it becomes "itemId". Version 0 still passes, so the remark about the lowest version belongs next to that comparison.

The controller builds the grant with the same constructor, and its signature stays as it is. Message does get longer, so it still has to be checked that nothing compares the full text or shows it to users. A test should pin ParamName for each of the four faults, the store-first order when two are wrong, and that version 0 constructs without an exception.

@@ -10,11 +10,11 @@
     {
         internal CommentReviewGrant(string store, Guid itemId, string language, int version)
         {
-            // Negative versions are rejected, so zero is the lowest version a grant can name.
-            if (!CommentIdentity.IsStore(store) || itemId == Guid.Empty
-                || !CommentIdentity.IsLanguage(language) || version < 0)
+            // Name the offending argument, so that a refused grant can be traced to its cause.
+            string invalid = FindInvalidArgument(store, itemId, language, version);
+            if (invalid != null)
             {
-                throw new ArgumentException("A review grant must identify one exact main-page view.");
+                throw new ArgumentException("A review grant must identify one exact main-page view.", invalid);
             }
             Store = store;
             ItemId = itemId;
@@ -26,6 +26,19 @@
         private Guid ItemId { get; }
         private string Language { get; }
         private int Version { get; }
+
+        /// <summary>
+        /// The name of the first argument that cannot be part of an exact
+        /// main-page view, or null when all of them can.
+        /// </summary>
+        private static string FindInvalidArgument(string store, Guid itemId, string language, int version)
+        {
+            if (!CommentIdentity.IsStore(store)) return nameof(store);
+            if (itemId == Guid.Empty) return nameof(itemId);
+            if (!CommentIdentity.IsLanguage(language)) return nameof(language);
+            // Negative versions are rejected, so zero is the lowest version a grant can name.
+            return version < 0 ? nameof(version) : null;
+        }
 
         /// <summary>
         /// Whether a thread belongs to the same main-page revision the grant
